Of the four formats with unit suffixes (kChinese, kChineseAddZero, kChineseNoDay, kChineseNoDayAddZero), the time-text tests check each in only one language. The plain and no-day-padded formats are checked only in English, and the day-padded and unpadded no-day formats only in Chinese. A wrong suffix, or wrong padding in the other language, would go unnoticed. Every suffixed format should be pinned in both English and Chinese against one shared value.

TimeToStringFormats builds one value, 1d 2h 3m 5s, and walks the colon formats and two suffixed formats under the default English strings. It then moves the value to 101 hours and 7 seconds, switches Application.systemLanguage to ChineseSimplified, and checks the other two suffixed formats. Each localized format is therefore seen in one language only. kChinese and kChineseNoDayAddZero never meet the 天/时/分/秒 strings, and kChineseAddZero and kChineseNoDay never meet the d/h/m/s strings. Because the padding and the unit text come from different parts of the formatting, a format can be right in one language and wrong in the other.

I could extend the existing Fact with more asserts. But it already mixes two values and a language switch partway through, so the reader has to track state to know which language a line runs under. A Theory reads better here. Each row names the language, the format and the expected text, and sets the language itself. I keep the old Fact exactly as it is, since it also checks TotalTime, CalcTotalToEach, Day and the colon formats. I only correct its comment so it no longer suggests that it alone covers both languages.

For the shared value I take 4 days, 5 hours, 0 minutes and 7 seconds, built as new TimesMgrItemInfo(0, 7, 0, 5, 4, null). The argument order follows the existing call, where (0, 5, 3, 2, 1) gives 93785000 ms, which is 1d 2h 3m 5s. This value is the same moment the old test reaches through CalcTotalToEach, so two of the Chinese rows must agree with what that test already expects: "04天05时00分07秒" for kChineseAddZero and "101时0分7秒" for kChineseNoDay. That ties the new rows to proven output. The zero minutes are deliberate, because they show whether padding turns 0 into "00" and whether unpadded formats keep a bare "0".

The expected texts follow the patterns the old test shows. Under English, kChinese gives "4d 5h 0m 7s" and kChineseAddZero gives "04d 05h 00m 07s". kChineseNoDay folds the days into hours as "101h 0m 7s", and kChineseNoDayAddZero gives "101h 00m 07s". The hours are not cut to two digits, just as "101:00:07" is not in the colon case. Under Chinese, kChinese gives "4天5时0分7秒" and kChineseNoDayAddZero gives "101时00分07秒". These two outputs are not checked anywhere today.

Each row sets Application.systemLanguage, including the English rows. That way a row never depends on the order tests run in, or on whatever language an earlier test left behind. The base fixture probably resets the language between tests, since the old test switches to Chinese and never switches back, but setting it per row costs nothing. The colon formats stay out of the Theory. Their behaviour under a changed language is not part of this gap, and pinning it would assert something the current tests give no ground for.

@@ -90,7 +90,8 @@
         Assert.Equal(8000, info.TotalTime);
     }
 
-    // the ten formats through the localization strings, padded or not, in English and Chinese
+    // the ten formats through the localization strings, padded or not; each suffixed format is seen
+    // here in one language, the theory below checks them all in both
     [Fact]
     public void TimeToStringFormats()
     {
@@ -113,4 +114,22 @@
         Assert.Equal("04天05时00分07秒", info.TimeToString(TimesFormatType.kChineseAddZero));
         Assert.Equal("101时0分7秒", info.TimeToString(TimesFormatType.kChineseNoDay));
     }
+
+    // the four suffixed formats in English and Chinese on one value with a zero field: 4d 5h 0m 7s
+    [Theory]
+    [InlineData(SystemLanguage.English, TimesFormatType.kChinese, "4d 5h 0m 7s")]
+    [InlineData(SystemLanguage.English, TimesFormatType.kChineseAddZero, "04d 05h 00m 07s")]
+    [InlineData(SystemLanguage.English, TimesFormatType.kChineseNoDay, "101h 0m 7s")]
+    [InlineData(SystemLanguage.English, TimesFormatType.kChineseNoDayAddZero, "101h 00m 07s")]
+    [InlineData(SystemLanguage.ChineseSimplified, TimesFormatType.kChinese, "4天5时0分7秒")]
+    [InlineData(SystemLanguage.ChineseSimplified, TimesFormatType.kChineseAddZero, "04天05时00分07秒")]
+    [InlineData(SystemLanguage.ChineseSimplified, TimesFormatType.kChineseNoDay, "101时0分7秒")]
+    [InlineData(SystemLanguage.ChineseSimplified, TimesFormatType.kChineseNoDayAddZero, "101时00分07秒")]
+    public void SuffixFormatsInBothLanguages(SystemLanguage language, TimesFormatType format, string expected)
+    {
+        TimesMgrItemInfo info = new TimesMgrItemInfo(0, 7, 0, 5, 4, null);
+        Assert.Equal(TimesMgr.ConvertHToMS(101L) + 7000, info.TotalTime);
+        Application.systemLanguage = language;
+        Assert.Equal(expected, info.TimeToString(format));
+    }
 }
